Interstitials have no spacing. The manager already keeps a five-minute interstitial cooldown and loads a saved interstitial timestamp at start, but nothing ever uses either one. An interstitial can therefore be shown again as soon as the next one loads, and the availability check only reports whether one is loaded. Interstitials should honour that cooldown. The cooldown starts when an interstitial closes and is persisted like the other timestamps. A show call made during the cooldown should simply carry on with the caller's flow. A clock moved backwards must not lock interstitials out for long.

The manager tracks several cooldowns as stored end moments. `timeStarted`, `timeStartedSkipLevelVideo` and `timeStartedLuckyCat` each come from `SaveManager.User` in `Start`. Each is written back as `DateTime.Now.AddSeconds(...)` when a video finishes or the multiplier is activated. The availability checks then compare that end moment with now. Interstitials have all the matching pieces declared. There is `SecondsBeforeOrbitOrInterstitial = 300`, the field `timeStartedOrbitOrInterstitial`, and a line in `Start` that loads it from `SaveManager.User.LastTimeWatchedInterstitial`. After that load, nothing reads or writes the field again. `IsInterstitialAvailable()` returns `interstitialAvailable` alone. `ShowInterstitial` stores the callback, clears the loaded flag and invokes `_ShowInterstial` after the delay, whatever the time since the last one.

The close handler clears both interstitial flags, runs the stored callback once, and schedules `RequestInterstitial` in 60 seconds. So after a close, a new interstitial can be loaded about a minute later. Any caller that gates on `IsInterstitialAvailable()` will show it straight away. The intended five minutes between interstitials never applies. The cause is clear: the cooldown end is never set when an interstitial is seen, and it is never consulted.

I want the interstitial cooldown to follow the same convention as the others. When an interstitial closes, the handler writes `DateTime.Now.AddSeconds(SecondsBeforeOrbitOrInterstitial).ToBinary()` into `SaveManager.User.LastTimeWatchedInterstitial` and reloads `timeStartedOrbitOrInterstitial` from it. This mirrors how `OnMBEResultReceived` handles `SkipLevelVideo` and `LastTimeWatchedAd`. `Start` already reads that property, so it is probably a long with a setter like its siblings, but I still have to check that. The stored format does not change: it is the same binary `DateTime` that `Start` decodes today. I only start the cooldown on a close. The two error handlers mean no ad was actually seen, so they leave the cooldown alone, just as they leave their retry behaviour as it is.

For reading the cooldown, I add two small public helpers next to `IsInterstitialAvailable()`. One reports the seconds left, clamped between 0 and the full cooldown length. The other reports whether the cooldown is over. `IsInterstitialAvailable()` becomes "loaded and cooldown over". The `IsInterstialAvailable` property keeps returning only the loaded flag. The two names already differ by two letters, and they now differ in meaning. I document that on the property so the distinction is explicit rather than accidental. Both the property and the method keep their names and signatures, so nothing that compiles today breaks.

`ShowInterstitial` is where the cooldown has to bite, because callers may call it without checking availability first. While the cooldown runs, it logs, calls the passed callback at once if there is one, and returns. It does not touch `InterstitialCallback`, does not clear `interstitialAvailable`, and does not invoke `_ShowInterstial`. This keeps a loaded interstitial available for when the cooldown ends. It also means a caller that continues its scene flow inside the callback still continues. The callback runs synchronously here rather than after a close event. I accept that, because the caller already has to cope with a callback that fires at an arbitrary moment. Outside the cooldown, the existing path is unchanged: store the callback, mark the interstitial consumed, and invoke after `delay`.

I considered just gating inside `IsInterstitialAvailable()` and leaving `ShowInterstitial` alone. That would depend on every caller checking first, and the existing code already shows whenever asked. I also considered dropping the call silently without running the callback. That would stall whatever flow waits on the callback, which is worse than showing the ad. Running the callback is the only choice that keeps callers working.

The clock matters because the cooldown is compared with local time. Suppose a close at 20:00 stores an end of 20:05, and then the device clock is set back to 12:00. The stored end now lies eight hours and five minutes ahead. Without care, interstitials would be blocked for the whole of that span. `DoubleCheckLuckyCatTimer` deals with the same problem for the multiplier by resetting the stored value to now when it lies too far away. I add a matching check for the interstitial. If the end lies more than `SecondsBeforeOrbitOrInterstitial` seconds ahead, the stored value and the field are reset to now.

Unlike the lucky cat check, I only look forward. An end moment in the past is the normal state after the cooldown has passed. Resetting it would only cause pointless saves. With the 12:00 example, the difference is 29100 seconds, which is more than 300, so the end becomes 12:00 and interstitials are available again at once.

The check runs in `Start` right after the timestamp loads, the same way `InitializeMultiplierTimer` calls the lucky cat check. It also runs inside the seconds-left helper, so a clock change during a session is caught the next time anyone asks. It writes only when the value is out of range, so calling it from a getter costs one subtraction in the usual case.

Two examples make the difference concrete. An interstitial closes at 12:00:00, so the new code stores an end of 12:05:00. At 12:02:00 the 60-second retry has loaded another interstitial, so `interstitialAvailable` is true. Today `IsInterstitialAvailable()` returns true and `ShowInterstitial` shows the ad after one second. With the change, seconds left is 180, so the method returns false. `ShowInterstitial` runs the callback immediately and leaves the loaded interstitial in place. At 12:06:00 the raw difference is -60 seconds and clamps to 0. The method returns true, and `ShowInterstitial` behaves exactly as it does today.

Other edge cases behave sensibly. Before `Start` has run, `timeStartedOrbitOrInterstitial` still holds the default `DateTime`, so the difference is hugely negative and the cooldown counts as over. A fresh save whose stored value decodes to the minimum date behaves the same way. The float conversion of that large negative number of seconds is still negative, so the clamp gives 0. A double close, where the callback is already cleared, simply restarts the cooldown from the later moment, which is correct.

Some things stay as they are. `IsOrbitAvailable()` keeps returning true, and `PlayedOrbitOrInterstitial()` keeps only toggling and saving the alternation flag. The cooldown field names mention orbit, but applying the cooldown to orbit is a separate decision. I don't want to widen this change into it. The request and retry logic is unchanged: `RequestInterstitial` still refuses while a request is pending or one is loaded, and the close handler still schedules the 60-second request. The video cooldowns and the multiplier are untouched. I also extend the header comment so it mentions the interstitial cooldown and the immediate callback.

A test should pin down several things. After `OnSPInterstitialResponseReceived(true)` and then `OnSPInterstitialStatusCloseReceived`, a second `OnSPInterstitialResponseReceived(true)` leaves `IsInterstialAvailable` true but `IsInterstitialAvailable()` false. During that state, `ShowInterstitial` must call its callback before returning, and the loaded flag must still be true afterwards. A separate case should call `OnSPInterstitialStatusErrorReceived` instead of the close. That must not start a cooldown, so a fresh response makes `IsInterstitialAvailable()` true again. A case for the clock guard is harder to drive from tests without a settable clock. It is probably enough to check that seconds left never exceeds 300.

@@ -5,7 +5,8 @@
  * requesting flag and wait for the matching callback, which records availability and, for most
  * empty or closed outcomes, requests again 60 seconds later. Show methods consume the loaded offer
  * and tag its purpose, so OnMBEResultReceived can queue a WatchVideoEvent and apply the matching
- * cooldown.
+ * cooldown. Interstitials follow their own cooldown, started when one closes; while it runs,
+ * ShowInterstitial shows nothing and runs its callback at once.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether an interstitial is loaded, regardless of the interstitial cooldown; use
+	/// IsInterstitialAvailable to also respect the cooldown.
+	/// </summary>
 	public bool IsInterstialAvailable
 	{
 		get {
@@ -87,6 +92,7 @@
 		timeStartedSkipLevelVideo = DateTime.FromBinary(SaveManager.User.SkipLevelVideo);
 		timeStartedLuckyCat = DateTime.FromBinary(SaveManager.User.LuckyCat);
 		timeStartedOrbitOrInterstitial = DateTime.FromBinary(SaveManager.User.LastTimeWatchedInterstitial);
+		DoubleCheckInterstitialTimer();
 		InitializeMultiplierTimer();
 	}
 
@@ -114,9 +120,32 @@
 		return diff > 0f;
 	}
 
+	/// <summary>
+	/// True when an interstitial is loaded and the cooldown from the last closed one has passed.
+	/// </summary>
 	public bool IsInterstitialAvailable()
 	{
-		return interstitialAvailable;
+		return interstitialAvailable && IsInterstitialCooldownOver();
+	}
+
+	/// <summary>
+	/// True once the stored interstitial cooldown end has passed; the loaded state plays no part.
+	/// </summary>
+	public bool IsInterstitialCooldownOver()
+	{
+		return GetInterstitialCooldownSecondsLeft() <= 0f;
+	}
+
+	/// <summary>
+	/// Seconds left until another interstitial may be shown, clamped between 0 and one full
+	/// cooldown.
+	/// </summary>
+	public float GetInterstitialCooldownSecondsLeft()
+	{
+		DoubleCheckInterstitialTimer();
+
+		var diff = (float)timeStartedOrbitOrInterstitial.Subtract(DateTime.Now).TotalSeconds;
+		return Mathf.Clamp(diff, 0f, (float)SecondsBeforeOrbitOrInterstitial);
 	}
 
 	public bool IsOrbitAvailable()
@@ -153,6 +182,18 @@
 		if(Mathf.Abs(cd) > (SecondsBeforeMultiplier * 1000f)) {
 			SaveManager.User.LuckyCat = DateTime.Now.ToBinary();
 			timeStartedLuckyCat = DateTime.FromBinary(SaveManager.User.LuckyCat);
+		}
+	}
+
+	/// <summary>
+	/// Resets the interstitial cooldown end to now when it lies further ahead than one full
+	/// cooldown, which only happens after the device clock was moved back; ends in the past stay.
+	/// </summary>
+	void DoubleCheckInterstitialTimer(){
+		var cd = (float)timeStartedOrbitOrInterstitial.Subtract(DateTime.Now).TotalSeconds;
+		if(cd > SecondsBeforeOrbitOrInterstitial) {
+			SaveManager.User.LastTimeWatchedInterstitial = DateTime.Now.ToBinary();
+			timeStartedOrbitOrInterstitial = DateTime.FromBinary(SaveManager.User.LastTimeWatchedInterstitial);
 		}
 	}
 
@@ -228,6 +269,15 @@
 	{
 		Logger.Info("RewardAdsManager::ShowInterstitial, interstitialAvailable = "+interstitialAvailable);
 
+		// While the cooldown from the last closed interstitial runs, nothing is shown and a loaded
+		// interstitial stays available; the callback runs at once so the caller's flow goes on.
+		if(!IsInterstitialCooldownOver()) {
+			Logger.Info("RewardAdsManager::ShowInterstitial skipped, cooldown seconds left = "+GetInterstitialCooldownSecondsLeft());
+			if(callback != null)
+				callback();
+			return;
+		}
+
 		// Stores the callback for the close or error handler, marks the interstitial consumed, and
 		// shows it after delay seconds.
 		InterstitialCallback = callback;
@@ -351,6 +401,9 @@
 		Logger.Info("RewardAdsManager::OnSPInterstitialStatusCloseReceived "+closeReason);
 		interstitialAvailable = false;
 		requestingInterstitial = false;
+		// A closed interstitial starts the cooldown, stored as its end like the other timestamps.
+		SaveManager.User.LastTimeWatchedInterstitial = DateTime.Now.AddSeconds(SecondsBeforeOrbitOrInterstitial).ToBinary();
+		timeStartedOrbitOrInterstitial = DateTime.FromBinary(SaveManager.User.LastTimeWatchedInterstitial);
 		// The callback runs once and is then cleared, so a later close cannot call it again; a new
 		// request follows in 60 seconds.
 		if(InterstitialCallback != null) {
